Loading a collection does avoidable work for every object in the response. The default conversion builds and configures a fresh JSON serializer per item, and Collection starts filling without regard to how many items have already been parsed. On long lists such as employees or call history, that adds up on every refresh.

Make the per-item part of a load cheaper. Results, item order, hooks, partial results after a failure, and direct calls to the conversion must stay as they are. It is acceptable for the default JSON settings, and whatever they create, to be picked up once per load rather than once per item.

The cost sits in the default InterpretDataModel, which is a single call to obj.ToObject<T>() with no serializer passed. For a model class, Json.NET answers that call by creating a default serializer, applying JsonConvert.DefaultSettings if the application has set any, and using the result for that one object. RequestAsync calls InterpretDataModel inside its foreach, so the setup is repeated for every object in the array although nothing about it depends on the item.

How much this hurts depends on the default settings. Without any, it is a handful of allocations per item. If the application installs a settings delegate, the delegate runs for every item, and if that delegate builds converters or a contract resolver each time, those are rebuilt as well. I don't know whether this program sets such a delegate, so that still has to be checked, but the repeated setup is wasteful either way.

The second piece of waste is smaller. OnParsingData returns a complete JArray before the first item is converted, so the number of elements is known at that point, yet the loop chains Children<JObject>() straight onto the result and the count is never used. Collection therefore grows by the usual doubling of List<T>, allocating and copying its backing array as items arrive. This mainly matters on the first load, because clearing a list keeps its capacity.

The larger alternative would be to stream objects from the text and never build the full array. I reject that because OnParsingData is a virtual member that hands back a JArray, and subclasses may rely on it. It would also change failure behaviour: text that is broken near the end yields no items today, since parsing finishes first, whereas streaming would leave the earlier items in Collection. Moving the conversion to a worker thread is no better, because the per-item hook would then run somewhere its overrides probably do not expect.

So I keep the flow and share one serializer for the length of a load. The signature of InterpretDataModel has to stay, since EmployeesREST and StateSchedulesREST both override it with a JObject parameter. That rules out passing the serializer as an argument, and a private field carries it instead. An override that ends in the base method benefits without any change, and one that converts entirely on its own is unaffected.

I don't want the serializer to outlive the load. A static or permanently held instance would freeze the default settings at first use, and a change made between two refreshes would be missed. Creating it per load and clearing it in a finally block limits the difference to a single load: settings swapped halfway through the items now take effect at the next request. Objects produced by the settings, such as converters, are also shared between the items of one load. A custom reference resolver that remembers ids would be the one case to look at, while the built-in one keeps its mappings per deserialize call.

The field is a Lazy<JsonSerializer> rather than a serializer made up front. An empty array or a fully overridden conversion never needs one, and a settings delegate that throws should not start failing loads that never reached it before. When the delegate does throw during a conversion, the exception still surfaces inside the try block, as it does now. InterpretDataModel is public, so it can also be called when no load is running; the field is null then and the old parameterless ToObject<T>() is used. I copy the field to a local before testing it, so an overlapping request that clears it in between only sends this one back to the slower path.

Take a response with 500 objects on a fresh instance. Today the default conversion sets up 500 serializers, and a list growing from empty goes through capacities 4, 8, 16 and so on up to 512, which is eight arrays. With the change there is one serializer and one array of 500 slots, and the same 500 models in the same order.

Take an array holding an object, the number 7 and another object. Children<JObject>() skips the number both before and after, so Collection ends with two items; the reservation counts three, which wastes one slot and changes nothing else. The capacity is only ever raised, because assigning a smaller value would reallocate a list that already has room. If an override of OnParsingData returns null, reading Count throws inside the same try where calling Children on it throws today.

Tests should pin this through a settings delegate that counts its calls: one call for a load of several objects, none for an empty array, and one more for a second load. Beside that, a load whose third object cannot be converted should still leave the first two in Collection and still run OnDataCollectionInterpreted, and a direct call to InterpretDataModel after that failed load should give a normal model.

@@ -4,9 +4,14 @@
  * the body through OnParsingData, converts each object with InterpretDataModel, calls
  * OnDataModelInterpreted for each item and OnDataCollectionInterpreted once at the end. Subclasses
  * change the parsing, the conversion or the endpoint by overriding these virtual members.
+ *
+ * Lists can be long, so work that does not depend on the single item is done once per load: the
+ * default conversion shares one serializer between all items of a load, and Collection reserves
+ * its room before the first item is added.
  */
 using WELVANOR.Helpers;
 using WELVANOR.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -19,10 +24,42 @@
     {
         LogHelper log = LogHelper.CreateTagInstance(nameof(ModelCollection<T>), LogTagType.RESTApi);
 
+        // Serializer shared by the items of the running load, null while no load converts items.
+        // It is lazy because a subclass may convert its items without it.
+        private Lazy<JsonSerializer> itemSerializer;
+
+        /// <summary>
+        /// Converts one object of the response. During a load all items go through the same
+        /// serializer; a call outside of a load uses a serializer of its own.
+        /// </summary>
         public virtual T InterpretDataModel(JObject obj)
         {
-            return obj.ToObject<T>();
+            // Read once, an overlapping request may reset the field at any time.
+            var serializer = itemSerializer;
+
+            if (serializer == null)
+            {
+                return obj.ToObject<T>();
+            }
+
+            return obj.ToObject<T>(serializer.Value);
         }
+
+        /// <summary>
+        /// Sets up what the items of one load have in common. The serializer is renewed for each
+        /// load so that changed default settings are picked up by the next request.
+        /// </summary>
+        private void PrepareItemConversion(int itemCount)
+        {
+            itemSerializer = new Lazy<JsonSerializer>(() => JsonSerializer.CreateDefault());
+
+            // Only ever raise the capacity, lowering it would reallocate a list that has room.
+            if (Collection.Capacity < itemCount)
+            {
+                Collection.Capacity = itemCount;
+            }
+        }
+
         public virtual BackendDataUri BackendDataUri { get; set; }
 
         public List<T> Collection { get; set; } = new List<T>();
@@ -59,10 +96,13 @@
             {
                 log.Info(nameof(ModelCollection<T>), "Trying to interpret json of " + BackendDataUri.LogDataType);
 
+                JArray items = OnParsingData(result.JsonDataString);
+                PrepareItemConversion(items.Count);
+
                 // Children<JObject>() skips array elements that are not objects. jobj keeps the
                 // last item reached so the error report can show it; it stays null if parsing
                 // itself failed.
-                foreach (JObject item in OnParsingData(result.JsonDataString).Children<JObject>())
+                foreach (JObject item in items.Children<JObject>())
                 {
                     jobj = item;
                     var obj = InterpretDataModel(item);
@@ -86,6 +126,11 @@
                 );
 
             }
+            finally
+            {
+                // The shared serializer belongs to this load only.
+                itemSerializer = null;
+            }
 
             OnDataCollectionInterpreted(Collection);
 
